The domains section of the computer discovery settings says too little about its own state. The top row always reads the same, so with a long list the user must scroll to learn how many domains are selected. The Refresh button also stays clickable when endpoint discovery is switched off, although the list it refreshes is greyed out.

The top row should show how many domains are checked out of the total and keep up with every change. Refresh should be available only while discovery is on and no domain refresh is in progress. The settings read back must not change.

I start with what the user sees in the tree. The root row is appended with `StringResources.AllNodeLabel` and a null tag, and that text is the only label it gets. Its checkbox can be checked, partial or unchecked, so the row says whether some domains are selected but never how many. In a short list that hardly matters. In a long one, partial covers everything from a single domain to all but one, and the only way to find out is to scroll and count.

The second gap is the Refresh button. `EnableDisableControls` passes the discovery state to the interval combo, to the tree and to the inquiry checkbox, but does nothing with `btnRefreshDomains`. The button's enabled state is assigned in `EnableControlsWhileDomainsRefreshing`, which looks only at whether a domain refresh is in progress. Unchecking discovery therefore greys out the list and leaves the button that refills it active. The user is offered an action on something the form presents as switched off.

Both are the same kind of shortcoming: the section holds state that it does not show, or shows wrongly. I want to fix them together and only in how the control presents itself. The settings that come out of it must not move, because the configuration page reads the discovery flag, the interval and the domain settings back and compares them with the stored ones to decide whether anything has changed.

For the label, numbers added to the existing text are the best fit. A sentence such as "three domains selected" would need a new translated resource, while a pattern of label, checked count and total needs no new words. The root row is also the right place, since its checkbox already sums up the domains below it. A separate label control would need layout work for the same information.

Take four domains with only the first one checked, and suppose the resource text is "All". Today the row reads "All" with a partial check. With the count it reads "All (1/4)", still partial. If the user then checks a second domain, today nothing visible changes on the root row, because partial stays partial. With the count it goes to "All (2/4)", which confirms the click.

The count has to be written at two moments. The first is after a rebuild, and there the order matters: the root is appended before its domain nodes, so at that point its child collection is empty and the total would come out as zero. I call the label update after the loop that fills in the domains, just before `ExpandAll`. Until then the root carries the plain label, and a short comment by the root's creation explains why.

The second moment is `tlDomains_AfterCheckNode`. It has two branches: a click on the root copies its check to every sub node, and a click on a domain recomputes the root's state. Both alter the number of checked domains, so the label update belongs after the two branches and not inside the second one alone. Otherwise clicking the root with one of four domains checked would check all four and leave "(1/4)" on the row. With the call placed after both, that click gives "(4/4)".

Since I need a count anyway, the domain branch can use it in place of its two boolean accumulators. The result has to be identical. With checks of false, true, true and true, the present loop ends with `allNodesChecked` false and `atLeastOneNodeChecked` true, which is Indeterminate. The count is 3 against a total of 4, so it is not equal but above zero, which is Indeterminate again. Four checked gives Checked, none gives Unchecked. The total cannot be zero in that branch, because the clicked node is itself a child of the root, so an empty list cannot be mistaken for a fully checked one.

On a rebuild the root's check comes from `DiscoverComputersOnAllDomains` and not from counting. I leave that alone, because it is a stored choice and not a derived value. It does mean the root could show a full check next to something like "(3/4)", if the settings ask for all domains while one domain in them is unchecked. I consider that honest: the row then reveals a mismatch that is already in the data.

For the button, the condition has two inputs, and either can change without the other. Copying the discovery flag into `btnRefreshDomains.Enabled` inside `EnableDisableControls` would be the shortest way, but it is wrong in one order: if discovery is switched on while the progress panel is showing, the button would light up in the middle of a refresh. So I remember the progress state in a field and let one small method work out the button from both inputs. `EnableControlsWhileDomainsRefreshing` and `EnableDisableControls` both call it, and neither needs to know the other's concern.

The order of calls from outside supports this. The configuration page sets the domains tree first and the discovery flag afterwards. With discovery stored as off and domains already known, the first call may leave the button in either state, depending on the checkbox at that moment, and the flag's setter then settles it as disabled. With an assignment that lived only in the refresh method, the button would keep whatever it got in the first call.

There is one less obvious path, the confirmation prompt for switching discovery off. While the message box is open the checkbox is already unchecked, and the box keeps processing messages, so a domain list delivered from a background thread can arrive at that point. The button would then be computed as disabled from an unchecked box. If the user cancels, the check is put back with the handler detached, so nothing would recompute the button and it would stay grey with discovery on. Recomputing it once the check has been restored closes that hole, and in the ordinary cancel case it simply assigns the value the button already has.

The comment in `EnableControlsWhileDomainsRefreshing` says the tree and the Refresh button are active exactly when the progress panel is hidden. That stops being true for the button, so it has to be reworded: the tree and the panel still take turns, and the button additionally depends on the checkbox. Somebody who can refresh the list today with discovery off will have to switch discovery on first. That is the intended difference, and the list is greyed out in that state anyway.

A test for this should pin the label and the button separately. For the label: one of four domains checked after a rebuild, then a second domain clicked, then the root clicked, expecting 1/4, 2/4 and 4/4, with the domain names and checks read back from the control unaffected by the label. For the button: disabled with discovery off, enabled with discovery on and a filled list, still disabled when discovery is switched on during a refresh, and enabled again after the prompt is cancelled, including when a list arrives while the prompt is open.

@@ -11,7 +11,18 @@
 
     public partial class ComputerDiscoverySettingsControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Text of the root row: its label, the number of checked domains and the number of all
+        /// domains. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string RootNodeLabelFormat = "{0} ({1}/{2})";
+
         private Func<List<string>> _updateDomainFunc;
+
+        /// <summary>
+        /// True while the progress panel is shown in place of the domains tree.
+        /// </summary>
+        private bool _domainRefreshInProgress;
 
         /// <summary>
         /// Each index matches the combo item at the same position, so the order must follow the
@@ -162,6 +173,8 @@
                     this.EnableControlsWhileDomainsRefreshing(false);
                     // The root node gets a null tag, and each domain node is tagged with its
                     // domain. tlDomains_AfterCheckNode relies on this to tell the root apart.
+                    // The plain label is completed with the domain counts further down, once the
+                    // domain nodes exist.
                     var rootNode = this.tlDomains.AppendNode(new object[] { StringResources.AllNodeLabel }, -1, null);
 
                     rootNode.Checked = settings.DiscoverComputersOnAllDomains;
@@ -175,6 +188,9 @@
                         node.Checked = domain.Checked;
                     }
 
+                    // Only now does the root have all of its children, so the counts are right.
+                    this.UpdateRootNodeLabel(rootNode);
+
                     this.tlDomains.ExpandAll();
                 }
                 else
@@ -195,11 +211,24 @@
         /// <param name="domainRefreshInProgress">if set to <c>true</c> [domain refresh in progress].</param>
         private void EnableControlsWhileDomainsRefreshing(bool domainRefreshInProgress)
         {
-            // Visibility and enabled state always flip together: the tree and the Refresh button
-            // are active exactly when the progress panel is hidden.
+            // Remembered so that switching discovery on during a refresh does not enable the
+            // Refresh button too early.
+            this._domainRefreshInProgress = domainRefreshInProgress;
+
+            // The tree and the progress panel take turns: exactly one of them is shown. The
+            // Refresh button also depends on the discovery checkbox.
             this.tlDomains.Visible = domainRefreshInProgress == false;
             this.progressPanelDomains.Visible = domainRefreshInProgress;
-            this.btnRefreshDomains.Enabled = domainRefreshInProgress == false;
+            this.UpdateRefreshButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Refresh button only while discovery is switched on and no domain refresh is
+        /// in progress. Must be called whenever one of the two changes.
+        /// </summary>
+        private void UpdateRefreshButtonState()
+        {
+            this.btnRefreshDomains.Enabled = this.cbEnableEndpointDiscovery.Checked && this._domainRefreshInProgress == false;
         }
 
         /// <summary>
@@ -226,6 +255,10 @@
                     this.cbEnableEndpointDiscovery.CheckedChanged -= this.cbEnableEndpointDiscovery_CheckedChanged;
                     this.cbEnableEndpointDiscovery.Checked = !this.cbEnableEndpointDiscovery.Checked;
                     this.cbEnableEndpointDiscovery.CheckedChanged += this.cbEnableEndpointDiscovery_CheckedChanged;
+
+                    // A domain list may have arrived while the prompt was open and the checkbox was
+                    // unchecked, which leaves the Refresh button disabled.
+                    this.UpdateRefreshButtonState();
                 }
             }
             else
@@ -252,6 +285,8 @@
 
             this.cboDiscoveryInterval.Enabled = enableEndpointDiscovery;
             this.tlDomains.Enabled = enableEndpointDiscovery;
+            // The checkbox already holds the new state here, whoever triggered the change.
+            this.UpdateRefreshButtonState();
             this.cbEnableEndpointInquiry.Enabled = enableEndpointDiscovery;
             // Turning discovery off also clears inquiry. Turning it back on does not re-check
             // inquiry.
@@ -281,18 +316,46 @@
             }
             else // else check if all nodes are selected and if so, check the root node
             {
-                var allNodesChecked = true;
-                var atLeastOneNodeChecked = false;
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode subNode in node.ParentNode.Nodes)
-                {
-                    allNodesChecked = allNodesChecked && subNode.Checked;
-                    atLeastOneNodeChecked = atLeastOneNodeChecked || subNode.Checked;
-                }
-                
+                var checkedCount = CountCheckedDomains(node.ParentNode);
+                var allNodesChecked = checkedCount == node.ParentNode.Nodes.Count;
+
                 // The root shows checked when all domains are checked, partial when some are, and
                 // unchecked when none are.
-                node.ParentNode.CheckState = allNodesChecked ? System.Windows.Forms.CheckState.Checked : atLeastOneNodeChecked ? System.Windows.Forms.CheckState.Indeterminate : System.Windows.Forms.CheckState.Unchecked;
-            }
+                node.ParentNode.CheckState = allNodesChecked ? System.Windows.Forms.CheckState.Checked : checkedCount > 0 ? System.Windows.Forms.CheckState.Indeterminate : System.Windows.Forms.CheckState.Unchecked;
+            }
+
+            // Both branches can change the number of checked domains.
+            this.UpdateRootNodeLabel(node.Tag == null ? node : node.ParentNode);
+        }
+
+        /// <summary>
+        /// Shows on the root row how many of its domains are checked, for example "All (2/5)". The
+        /// text is for display only, the settings are read from the domain nodes.
+        /// </summary>
+        /// <param name="rootNode">The "All" node.</param>
+        private void UpdateRootNodeLabel(DevExpress.XtraTreeList.Nodes.TreeListNode rootNode)
+        {
+            var label = string.Format(RootNodeLabelFormat, StringResources.AllNodeLabel, CountCheckedDomains(rootNode), rootNode.Nodes.Count);
+            rootNode.SetValue(0, label);
+        }
+
+        /// <summary>
+        /// Counts the checked domain nodes below the root node.
+        /// </summary>
+        /// <param name="rootNode">The "All" node.</param>
+        /// <returns>The number of checked domains.</returns>
+        private static int CountCheckedDomains(DevExpress.XtraTreeList.Nodes.TreeListNode rootNode)
+        {
+            var checkedCount = 0;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode domainNode in rootNode.Nodes)
+            {
+                if (domainNode.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            return checkedCount;
         }
 
         private void btnRefreshDomains_Click(object sender, EventArgs e)
